Localized configuration is only picked up when a folder exists for the exact culture of the current thread. A user running under fr-CA gets nothing from a Localizations\fr folder, so the same French files have to be repeated for every region or the user sees the unlocalized configuration.

When the exact culture has no localized version of a configuration directory, the more general cultures it belongs to should be used, the closest one first. An exact match must still win, callers should still get null when nothing fits, and the invariant culture must behave as it does today.

GetLocalizedConfiguration takes a configuration directory and returns its localized version as an XmlDocument, or null so that the caller keeps the original. The culture enters in exactly one spot: localizedDir is combined with Thread.CurrentThread.CurrentCulture.Name. That one name decides the whole result, and no second name is ever considered.

This is the cause of the gap. CurrentCulture is normally a specific culture, such as fr-CA or en-US, while translations are often written per language. With only Localizations\fr in place and a thread running under fr-CA, the name put into the path is "fr-CA", the folder is not there, and the method returns null. The French files exist but are ignored. The only remedy today is to repeat them under each regional name and keep the copies in step.

.NET already describes the relation I need. CultureInfo.Parent leads from fr-CA to fr and from there to the invariant culture, and for some languages there is a script level in between. Following Parent is better than cutting the name at the hyphen, because a cut would skip or misjudge those middle levels. It also gives a natural order: most specific first, and stop at the first culture that supplies something.

I considered wrapping the existing body in a loop over cultures. It keeps several locals that belong to a single search, among them localizedDirResultFound, localizedDir and the reverseOrder list, and all of them would have to be reset on each round. A forgotten reset of reverseOrder would build a wrong path on the second try. Making the body a private method that takes a culture name gives every attempt fresh locals and leaves its logic alone. The public method then only decides which cultures to ask, in which order.

The null result is what makes this split work. The present comment says null comes back when there is no localized folder or no mirrored subfolder. Both cases should lead to the parent culture. If Localizations\fr-CA exists but has no counterpart for this particular directory, while Localizations\fr does, the French version is clearly more useful than none. So the new method treats null from one culture as "ask the next", and that comment has to say so, since null there no longer goes straight to the caller.

The invariant culture needs care. Its name is an empty string, and Path.Combine("Localizations", "") yields just "Localizations". If the walk went that far, every unmatched culture would end up looking at the Localizations folder itself, which is not a culture folder. I therefore stop while culture.Parent.Name.Length > 0 no longer holds. The first lookup sits before the loop and always runs with the thread's own culture name, so a thread that already runs under the invariant culture gets the same lookup as now. Its parent is itself, so the loop body is never entered.

Take fr-CA with only Localizations\fr holding the mirrored directory. Today the result is null. With the new code the first attempt, with "fr-CA", gives null; the parent name "fr" is not empty, so a second attempt runs with "fr" and returns its document. Take en-US with neither an en-US nor an en folder. Today the result is null after one attempt. Afterwards "en-US" and "en" are both tried, the parent of en has an empty name, the loop ends and the result is still null.

When the exact culture does have a localized version, the first attempt returns a document, the loop condition fails at once and no parent is consulted. Existing installations with regional folders therefore see no difference. The difference appears only where null is returned today and a more general folder exists, which is the point of the request. I do not merge the two levels: a regional folder that exists for the directory is used whole, and whether its files are complete remains the business of whoever supplies them.

The signature of the public method stays as it is. Several configurators call it with a single directory argument, and they should gain the fallback without being touched. The culture still comes from the current thread, so I add no culture parameter for them. The only new import is System.Globalization for CultureInfo. The cost is a further folder search per parent culture, and only when the more specific one finds nothing, which seems negligible next to reading the configuration.

Tests should set the thread culture and build small temporary folder trees. The cases to pin down are: only fr present under fr-CA returns the French document; both present returns the regional one; fr-CA present without the mirrored subfolder falls through to fr; neither present returns null, even when Localizations itself exists; and a thread under the invariant culture still looks directly in Localizations. The fixtures probably need properly encrypted configuration files, since an Encryption instance is created once a folder is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -230,11 +231,40 @@
         /// <summary>
         /// Given a directory from the configuration resource hierarchy, determines if a localized
         /// file exists, and if it does, returns the localized version.  The localized file hierarchy
-        /// is under 'Localizations'.
-        /// </summary>
-        /// <param name="configDir"></param>
-        /// <returns></returns>
+        /// is under 'Localizations'.  The folder of the current thread culture is tried first, then
+        /// the folders of its parent cultures, for example fr-CA and then fr.
+        /// </summary>
+        /// <param name="configDir">The configuration directory to find a localized version of.</param>
+        /// <returns>
+        /// The localized configuration of the most specific culture that has one, or null when there
+        /// is none, so the caller keeps the original configuration.
+        /// </returns>
         public static XmlDocument GetLocalizedConfiguration(DirectoryInfo configDir)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            XmlDocument localizedXmlTree = GetLocalizedConfigurationForCulture(configDir, culture.Name);
+
+            // The walk stops before the invariant culture. Its name is empty, which would select the
+            // 'Localizations' folder itself instead of a culture folder.
+            while (localizedXmlTree == null && culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                localizedXmlTree = GetLocalizedConfigurationForCulture(configDir, culture.Name);
+            }
+
+            return localizedXmlTree;
+        }
+
+        /// <summary>
+        /// Looks for a localized version of a configuration directory in the folder of one culture
+        /// only.  Parent cultures are not considered here.
+        /// </summary>
+        /// <param name="configDir">The configuration directory to find a localized version of.</param>
+        /// <param name="cultureName">The name of the culture folder, for example "fr-CA" or "fr".</param>
+        /// <returns>
+        /// The localized configuration, or null when the culture has none for this directory.
+        /// </returns>
+        private static XmlDocument GetLocalizedConfigurationForCulture(DirectoryInfo configDir, string cultureName)
         {
             XmlDocument localizedXmlTree = null;
             bool localizedDirResultFound = false;
@@ -253,8 +283,8 @@
             //Build up the directory that we'll look in, in reverse order
             List<string> reverseOrder = new List<string>();
 
-            // The current thread culture selects the folder, for example Localizations\en-US.
-            localizedDir = Path.Combine(localizedDir, Thread.CurrentThread.CurrentCulture.Name);
+            // The culture name selects the folder, for example Localizations\en-US.
+            localizedDir = Path.Combine(localizedDir, cultureName);
 
             //Loop to find the localized directory, in memory if it exists, determine the path to that localized
             //directory for the working directory
@@ -286,8 +316,8 @@
                 }
                 localizedDirectoryInfo = new DirectoryInfo(localizedFilePath);
 
-                // Returns null when no localized folder or no mirrored subfolder exists, so the
-                // caller keeps the original configuration.
+                // Returns null when this culture has no localized folder or no mirrored subfolder,
+                // so the next parent culture can be tried.
                 if (localizedDirectoryInfo.Exists)
                 {
                     Encryption encryptionMod = new Encryption();
